Crafting the same item several times in a row is tedious today. Every time a craft finishes, the player has to open the craft menu and find the recipe again before the assignment menu appears. The building should remember the last recipe it finished. A context button with the id CRAFTAGAIN should then go straight to the assignment menu for that recipe. It should only work when the building could start a craft from the craft menu anyway, and only if the recipe still exists. The UI also needs a way to ask whether a repeatable recipe is available, so it knows when to offer the button.

At present a craft can only start from the craft menu. `ShowWhenSelected` opens "CraftMenu" only when `m_BuildState` is `BuildState.eBuildState_Idle`, `IsDamaged()` is false and `m_SpecialTask` is null. The menu then calls `AssignTask` with a recipe id. `AssignTask` looks the id up in `CraftingDatabase` and opens `TaskAssignMenu` through `AssignCraftTask`. Once the craft finishes, `CompleteTask` raises "Task_Finished" and only then credits the resource. The building keeps no record of which recipe it just made, so starting that recipe again always means going back through the craft menu.

Nothing in the class stores a recipe id beyond the running task. `m_SelectedBuildingTask` is set in `AssignTask` as soon as the player picks a recipe, even if the player later cancels in the assignment menu. So it describes the last choice, not the last finished craft, and it is probably shared with the base class for its own purposes. I do not want to reuse it. Instead I will keep a separate `m_LastCraftedTaskID` and set it only in `CompleteTask`, from `task.m_TaskID`, inside the existing `if (task != null)` block. That id is probably a string, since `AssignTask(string id)` and the speed-up popup both hand the same kind of value to `CraftingDatabase.Instance().GetEntry`.

I set the id near the top of that block, before "Task_Finished" is raised. Listeners to that event are the likely place where the context buttons refresh. If the id were set after the event, the first refresh would still report that nothing can be repeated. The resource credit keeps its current position after the event, and the comment about that stays true.

The repeat action goes into `OnContextButtonPressed` as a new id, "CRAFTAGAIN", next to the existing "SPDUPSPECIAL" branch. It follows the same pattern: the method first backs out of "CraftMenu" if that menu is open, then handles the id, then calls `base.OnContextButtonPressed(id)` as it does now. The base class probably ignores ids it does not know, as it already receives "SPDUPSPECIAL". That still has to be checked, but the call order stays exactly as it is today. The branch calls `AssignTask(m_LastCraftedTaskID)`, so the player still confirms or cancels in the assignment menu. Workers are chosen there, and nothing starts without that step. Reusing `AssignTask` also keeps its "Task_Started" behaviour the same on both paths.

The guard must match the one the craft menu uses. Otherwise the button could start a craft on a damaged or busy building. I will lift the three-part condition from `ShowWhenSelected` into a protected `CanStartCraft()`. `ShowWhenSelected` will then use it, so the two paths cannot drift apart. The branch also asks `HasRepeatableRecipe()`. That method returns true only when an id is stored and `CraftingDatabase` still returns an entry for it.

That second check matters because `AssignTask` raises "Task_Started" even when its lookup fails. With the check in place, the repeat path never triggers that event for a recipe that is gone. `HasRepeatableRecipe()` is public so the context UI can decide whether to show the button. A public `GetLastCraftedTaskID()` lets the UI label the button with the recipe.

I considered skipping the assignment menu and starting the task directly with the previous workers. The file has no record of the previous crew, only `task.GetPeople()` at completion time. Those people may be busy elsewhere by the time the button is pressed, so reopening the normal assignment menu is the safer choice. I also decided not to save the remembered id. Adding it to saved data would change the stored format. Instead the field starts null, so after a reload the button simply is not offered until the next craft finishes. I will note this on the field.

Example: a building finishes a craft whose task id is some recipe R, and the player then presses the CRAFTAGAIN button while the building is idle and undamaged. Today nothing at this level handles the id. It falls through to the base class, and the player has to open the craft menu and pick R again. With the new code, `m_LastCraftedTaskID` already holds R. `CanStartCraft()` and `HasRepeatableRecipe()` are both true, so `AssignTask(R)` opens the assignment menu for R at once.

Second example: the same button is pressed on a fresh building that has never finished a craft, or while `m_SpecialTask` is running. In the first case the stored id is null and `HasRepeatableRecipe()` is false. In the second case `CanStartCraft()` is false. Either way no menu opens and no event fires, and the base call still happens as before. Selecting the building behaves exactly as now, because `ShowWhenSelected` evaluates the same condition through the helper.

A test should cover several things. It should finish a craft and check that `GetLastCraftedTaskID()` returns its id before the "Task_Finished" listeners run. It should press CRAFTAGAIN and check that `AssignCraftTask` receives the same recipe entry. It should check that damage, a non-idle build state or a running special task blocks the repeat. Finally, it should check that an id no longer present in `CraftingDatabase` makes `HasRepeatableRecipe()` false and leaves "Task_Started" unraised. I will also extend the header comment so it describes the remembered recipe and the new button.

@@ -3,7 +3,9 @@
  * the craft menu. Choosing a recipe from CraftingDatabase opens the assignment menu, whose confirm
  * starts a timed task through TaskBuilding.HarvestConfirmCallback. When the base Harvest finds
  * that task finished, it calls CompleteTask, which shows floating resources, raises each worker's
- * skill and adds the crafted amount to the player profile.
+ * skill and adds the crafted amount to the player profile. The id of the last finished recipe is
+ * remembered, and a CRAFTAGAIN context button reopens the assignment menu for it without going
+ * through the craft menu.
  */
 using System.Collections.Generic;
 using SyraDex;
@@ -11,11 +13,34 @@
 
 public class CraftBuilding : TaskBuilding
 {
+    // Recipe id of the last craft this building finished. Kept in memory only, so it is null
+    // again after a reload until the next craft completes.
+    protected string m_LastCraftedTaskID = null;
+
+    // True when the building is idle, undamaged and has no running task, which is when a new
+    // craft may be chosen, from the craft menu or from the repeat button.
+    protected bool CanStartCraft()
+    {
+        return m_BuildState == BuildState.eBuildState_Idle && !IsDamaged() && m_SpecialTask == null;
+    }
+
+    // True when a finished recipe is remembered and still exists in CraftingDatabase, so the
+    // context menu can decide whether to offer the CRAFTAGAIN button.
+    public bool HasRepeatableRecipe()
+    {
+        return !string.IsNullOrEmpty(m_LastCraftedTaskID) && CraftingDatabase.Instance().GetEntry(m_LastCraftedTaskID) != null;
+    }
+
+    public string GetLastCraftedTaskID()
+    {
+        return m_LastCraftedTaskID;
+    }
+
     protected override void ShowWhenSelected()
     {
         AudioManager.Instance().PlaySFX("GUI_EditSelectBuilding");
 
-        if (m_BuildState == BuildState.eBuildState_Idle && !IsDamaged() && m_SpecialTask == null)
+        if (CanStartCraft())
         {
             MenuSystem.Instance().StartMenu("CraftMenu");
         }
@@ -37,6 +62,16 @@
         if (MenuSystem.Instance().GetCurrentMenuName() == "CraftMenu")
         {
             MenuSystem.Instance().Back();
+        }
+
+        if (id == "CRAFTAGAIN")
+        {
+            // Goes straight to the assignment menu for the last finished recipe. Ignored whenever
+            // the craft menu could not be opened either, or when the recipe no longer exists.
+            if (CanStartCraft() && HasRepeatableRecipe())
+            {
+                AssignTask(m_LastCraftedTaskID);
+            }
         }
 
         if (id == "SPDUPSPECIAL")
@@ -85,6 +120,10 @@
 
         if (task != null)
         {
+            // Remembered before Task_Finished is raised so listeners already see the recipe as
+            // repeatable.
+            m_LastCraftedTaskID = task.m_TaskID;
+
             FloatAwayResource.CreateFloatAwayResource(data.m_ObjectCreated, data.m_CreatedAmount, transform.position);
             SaveDataDirty();
 
